Names can be turned into full pinyin, but nothing can tell whether text a user types refers to a name. A plain search of the converted string misses the usual shortcuts, such as one letter per character, and also hits in the middle of a syllable. Callers need to locate typed text inside a name, written as the characters themselves, full pinyin, shortened pinyin or a mix, ignoring case and spaces. The answer should be the position of the first matching character, or -1 for none or a null argument; blank text matches at 0. Existing conversion results must stay the same.

The class already owns the one thing a pinyin search needs, the character-to-pinyin dictionary in g_ChnPinYinDic. The only thing it offers on top of it is LookUpPinYinString, which gives back one flat string. As its own comment says, characters with a dictionary entry are replaced by that entry and the others are kept. That is fine for sorting, but it throws away the boundaries between syllables, and those boundaries are exactly what a person relies on when typing a short form.

Take the place name 北京 and assume the dictionary holds "bei" and "jing" for its two characters. The conversion gives "beijing". Someone looking for it quickly types "bj", and a substring test on "beijing" fails because b and j are not adjacent. The same test accepts "eij", which starts in the middle of the first syllable and is nothing a user would mean. So the flat string is both too strict and too loose.

The cause is the shape of the result and not the dictionary, so I want to match against the name one character at a time. Each character of the name can be accounted for in two ways: by the character itself, or by any non-empty leading part of its pinyin. The typed text matches when consecutive characters of the name, beginning at some position, use it up completely. That single rule covers characters, full pinyin, initials and mixtures without a separate mode for each.

A cheaper idea is to build a second string of initials next to the full one and search both. It would find "bj" and "beij", but not "bjing" or "bji", and those half-finished forms occur constantly while somebody is still typing. It would also still let the full string match from mid-syllable. Two strings that each answer part of the question are worse than one rule that answers all of it.

Taking the longest possible piece of pinyin for every character is tempting as well, but it is wrong. Suppose two characters read "fang" and "gao" and the user types "fangao", meaning "fan" plus "gao". A greedy walk spends "fang" on the first character and is left with "ao", which does not begin "gao", so it gives up. The walk has to remember every length the first character could have consumed, which here is one, two, three or four letters.

I therefore keep an array of flags saying which lengths of the typed text are covered so far. Each character of the name produces a new array from the old one, and the match is complete as soon as the flag for the whole length is set. Recursion with backtracking would give the same answers, but it can revisit the same position many times. The flags bound the work by the name length, the typed length and the length of a pinyin entry, and there is no recursion depth to think about.

With the same assumed entries, "bjing" goes like this. The first character covers length 1 through "b" and then stops, because "e" is not "j". The second character starts from length 1 and covers 2, 3, 4 and 5, which is the whole text, so IndexOfPinYin returns 0. For "jing" the attempt at the first character covers nothing and ends at once, the attempt at the second succeeds, and the result is 1. For "eij" neither starting character fits and the result is -1.

I return a position and not just a yes or no because it costs nothing extra and tells a caller more. A search page can put names that match from their first character ahead of those that match later. The convention follows string.IndexOf, with -1 for no match and 0 for empty text. Starting positions are tried from left to right, so the result really is the earliest one, not simply the first to complete.

Spaces need a decision on both sides. I drop white space from the typed text, so "bei jing" and "beijing" behave alike, and I step over white space in the name, so "tomlee" is found in "Tom Lee". The returned index still refers to the name as it was passed in, because the name itself is never rewritten. A match also never starts on a space, which would otherwise give an index one too low for "lee".

Case is ignored by lowering the typed text once and lowering each name or pinyin character as it is compared. I use the invariant form, since a culture-specific lowering could treat the letter I differently on some phones. I do not know whether the data file stores "Bei" or "bei", and this way it does not matter. If entries carry tone digits, a prefix still matches up to the digit, but full pinyin followed by more text relies on the flags set before that digit, which works too.

Null for either argument gives -1. Text that is empty or only white space gives 0, so an empty search box keeps every name that is not null. An empty name with real typed text has no starting position and gives -1. Characters without a dictionary entry, such as Latin letters, match only themselves, so "tl" does not find "Tom Lee"; initials of Latin words are a different feature and I leave them out.

Both methods now need the dictionary, so its lazy load moves out of LookUpPinYinString into LoadPinYinDic, which keeps the same null check and the same path. LookUpPinYinString calls it at the point where the block stands today, after the null test, so it still loads for an empty name and its results do not move. That matters because MailContacts stores what this method returns as FriendNamePinYin. The new method only reaches the load once both arguments are non-null and there is something to look for.

I keep the new method on plain strings and do not have it walk the contact list. SearchContact already takes the list from GetAll163Contacts, so it can probably apply the match per name and keep its own order and display rules. Moving that page over is a separate step. The class summary and the header comment do have to mention the matching, because they describe what the class is for and would otherwise fall behind.

Tests should pin the cases where a simpler approach breaks: "bj", "bjing" and "beij" all giving 0, "jing" giving 1, "eij" giving -1, and the "fangao" case that defeats a greedy walk. Next to these belong upper-case input, spaces on either side, the characters typed directly, null arguments, blank text and an empty name. One check that LookUpPinYinString gives the same output for a mixed name whether or not IndexOfPinYin has run first covers the shared load.

@@ -1,11 +1,13 @@
 /*
  * Caches contacts read from MailContacts in one static list sorted by Contact.CompareByNamePinYin,
  * and serves ID lookups from it. The list is filled lazily on first access or replaced by an
- * explicit reload. It also turns names into pinyin through a lazily loaded character dictionary.
+ * explicit reload. It also turns names into pinyin through a lazily loaded character dictionary,
+ * and uses that dictionary to locate typed characters or full or shortened pinyin inside a name.
  * It reports, at most once per process, whether the SysConfig first-download flag was still 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,7 +20,7 @@
 namespace Wellevio.Dao
 {
     /// <summary>
-    /// 负责读取联系人的类.
+    /// 负责读取联系人的类，并提供姓名的拼音转换与拼音匹配.
     /// </summary>
     public class ContactDao
     {
@@ -33,6 +35,16 @@
         /// 汉字到汉语拼音对照字典表
         /// </summary>
         private static Dictionary<char, string> g_ChnPinYinDic = null;
+
+        //加载汉语拼音数据库文件，只在第一次使用时读取
+        private static void LoadPinYinDic()
+        {
+            if (g_ChnPinYinDic == null)
+            {
+                g_ChnPinYinDic = Utility.GetPinYinDatabase("/Res/UnicodeToPinYin.dat");
+            }
+        }
+
         /// <summary>
         /// 获取所有联系人，第一次调用时，会从数据库中读取，之后直接返回值
         /// </summary>
@@ -99,11 +111,7 @@
             if (name == null)
                 return null;
 
-            // 加载汉语拼音数据库文件
-            if (g_ChnPinYinDic == null)
-            {
-                g_ChnPinYinDic = Utility.GetPinYinDatabase("/Res/UnicodeToPinYin.dat");
-            }
+            LoadPinYinDic();
 
             // Characters with a dictionary entry are replaced by that entry and all others are
             // kept. An empty name gives an empty string, and a name with no listed characters,
@@ -125,6 +133,39 @@
         }
 
         /// <summary>
+        /// 在名字中查找用户输入的内容，可以是汉字、全拼、简拼或它们的混合，忽略大小写和空白
+        /// </summary>
+        /// <param name="name">名字</param>
+        /// <param name="key">用户输入的内容</param>
+        /// <returns>第一个匹配字符在名字中的位置，没有匹配或参数为null时返回-1，输入为空白时返回0</returns>
+        public static int IndexOfPinYin(string name, string key)
+        {
+            if (name == null || key == null)
+                return -1;
+
+            StringBuilder typed = new StringBuilder();
+            foreach (char ch in key)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    typed.Append(char.ToLowerInvariant(ch));
+                }
+            }
+            if (typed.Length == 0)
+                return 0;
+
+            LoadPinYinDic();
+
+            string text = typed.ToString();
+            for (int start = 0; start < name.Length; start++)
+            {
+                if (!char.IsWhiteSpace(name[start]) && IsPinYinMatchAt(name, start, text))
+                    return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 首次下载本地通讯录到服务器当中。
         /// </summary>
         /// <returns>当为TRUE时为第一次同步。</returns>
@@ -143,5 +184,56 @@
             }
             return false;
         }
+
+        //判断从start开始的连续字符能否匹配全部输入，typed必须是不含空白的小写内容
+        private static bool IsPinYinMatchAt(string name, int start, string typed)
+        {
+            // reached[n] is true when the first n typed characters are covered. All possible
+            // lengths are kept, because "fangao" may mean "fan" + "gao" for "fang" + "gao".
+            bool[] reached = new bool[typed.Length + 1];
+            reached[0] = true;
+            for (int i = start; i < name.Length; i++)
+            {
+                if (char.IsWhiteSpace(name[i]))
+                    continue;
+
+                bool[] next = new bool[typed.Length + 1];
+                for (int pos = 0; pos < typed.Length; pos++)
+                {
+                    if (reached[pos])
+                    {
+                        MarkReached(name[i], typed, pos, next);
+                    }
+                }
+                if (next[typed.Length])
+                    return true;
+                if (Array.IndexOf(next, true) < 0)
+                    return false;
+                reached = next;
+            }
+            return false;
+        }
+
+        //标记字符ch从pos开始能够匹配到的所有位置
+        private static void MarkReached(char ch, string typed, int pos, bool[] next)
+        {
+            // 直接输入了该字符本身
+            if (char.ToLowerInvariant(ch) == typed[pos])
+            {
+                next[pos + 1] = true;
+            }
+
+            string pinyin;
+            if (!g_ChnPinYinDic.TryGetValue(ch, out pinyin) || pinyin == null)
+                return;
+
+            // 输入了该字拼音的任意前缀
+            for (int n = 0; n < pinyin.Length && pos + n < typed.Length; n++)
+            {
+                if (char.ToLowerInvariant(pinyin[n]) != typed[pos + n])
+                    break;
+                next[pos + n + 1] = true;
+            }
+        }
     }
 }
